The compressor always searches with the same effort. Its table of six chain lengths, from 6 to 1000, is filled in the constructor but never read, so the budget stays fixed at 80 candidates. Lazy matching also always runs. Callers cannot choose between faster compression and smaller output, which matters for SSH sessions on slow CPUs or slow links.

Add a compression level from 0 (fastest) to 5 (smallest output) that users set as CompressionLevel. The default must give exactly today's output. An out-of-range level should be rejected.

Today the constructor fills ChainLengths with 6, 20, 45, 80, 200 and 1000, and nothing reads it afterwards. MaxChainLength is a field with an initializer of 80, and FindLongestMatch takes its budget from that field. Every instance therefore searches the same way. DeflateBlock also always does its lazy step: after finding a match of three or more bytes at aft, it hashes afs[aft + 1..aft + 3] and runs a second FindLongestMatch at offset 1 whenever that hash has a chain head. The table looks like it was meant to be a level table, so connecting it is the natural fix. Inventing new tuning knobs would not be.

I want one integer setting that users see as CompressionLevel, running from 0 to 5 and indexing ChainLengths directly. Setting it does two things. It copies ChainLengths[level] into MaxChainLength, so FindLongestMatch and the tail search in Flush both follow the new budget without any change to them. It also decides whether DeflateBlock does the lazy lookahead. I enable lazy matching from level 2 up. The two lowest levels already cut the chain search short, and the second search at aft + 1 roughly doubles the search work per match. Dropping it is the usual first step towards speed.

I could have exposed MaxChainLength and a separate lazy flag instead. That spreads one decision across two settings, though, and it lets callers pick combinations the table never meant. A single level keeps the choice simple and keeps the existing table as the one source of the budget. MaxChainLength stays an internal field and keeps its name, so nothing in the assembly that touches it breaks. A direct write to it still works, and the next level change overwrites it.

The default has to give byte-for-byte the same output, because the SSH session creates the compressor with the parameterless constructor and never configures it. ChainLengths[3] is 80, the same as the current initializer. A default level of 3 therefore leaves MaxChainLength at 80 with lazy matching on, which is exactly what runs now. I add a public constant for that default. The constructor sets the level through the property once the table is filled, so the default goes through the same path as any later change. The initializer of 80 on MaxChainLength stays as it is. It is already equal to the default, and keeping it avoids a window where the field would read zero.

Out-of-range values throw ArgumentOutOfRangeException. The check is against ChainLengths.Length rather than a literal 6, so the bound follows the table. Anything below 0 or above 5 would otherwise index outside the array, or silently clamp to a level the caller did not ask for. System is already imported, so no new using is needed.

Changing the level between Write calls is safe. The level only affects which match DeflateBlock and Flush choose and how hard they look for it. Every choice is still a valid literal or a valid length and distance pair, so the stream stays valid DEFLATE. Reset leaves the level alone because it resets the window and hashes, not the search settings. I state that in the property's summary.

For an example, take a position where the longest match at aft is 4 bytes and a 6-byte match begins at aft + 1. At level 3, as today, the second search sets MatchLength to 6. num6 is 4, so the code adds afs[aft] as a literal, advances aft, and emits the 6-byte match with a distance measured from the new aft. At level 0 or 1 the lookahead is skipped. AddMatch receives length 4 with distance aft - MatchPosition, and the four covered positions are hashed. The scan then resumes at the old aft + 4. The output uses one more token there, but it saves a whole chain walk.

One small cost remains. With lazy matching off, the hash of afs[aft + 1..aft + 3] is still computed before the test. That is a few shifts. Keeping it leaves the buffer-bound comment in DeflateBlock accurate, and I guard only the search itself. In the same condition, LazyMatching comes before the HashHead check. The comment above the lazy step and the header comment of the class both describe lazy matching as unconditional, so I reword both to say it runs from level 2 up and that the chain walk follows the level.

A test should check three things. First, the default instance and an instance set explicitly to level 3 produce identical output for the same input. Second, -1 and 6 both throw, and the valid levels set MaxChainLength to 6, 20, 45, 80, 200 and 1000 in turn. Third, input with many repeats at level 0 and at level 5 decompresses with a standard inflater to the original bytes, with level 5 no larger than level 0 on highly repetitive data. A last case should switch levels between Write calls in the middle of a stream and check that the result still inflates correctly.

@@ -2,9 +2,10 @@
  * Compresses buffered input into DEFLATE blocks by LZ77 matching over a window held in afs, with
  * aft as the current scan position. Each three-byte sequence is hashed into HashHead, which keeps
  * the latest position for each hash, and HashPrev links each position to the previous one with the
- * same hash. FindLongestMatch walks that chain to earlier candidates within 32768 bytes.
- * DeflateBlock feeds literals and matches to BlockEncoder with one step of lazy matching, Flush
- * encodes the final bytes, and Write drives filling, block output and the end of the stream.
+ * same hash. FindLongestMatch walks that chain to earlier candidates within 32768 bytes, for as
+ * many steps as CompressionLevel allows. DeflateBlock feeds literals and matches to BlockEncoder,
+ * with one step of lazy matching from level 2 up, Flush encodes the final bytes, and Write drives
+ * filling, block output and the end of the stream.
  */
 using System;
 
@@ -92,6 +93,37 @@
         private int[] ChainLengths = new int[6];
 
         internal int MaxChainLength = 80;
+
+        private int level;
+
+        /// <summary>
+        /// Whether DeflateBlock looks one byte ahead for a longer match before emitting one.
+        /// </summary>
+        private bool LazyMatching = true;
+
+        /// <summary>
+        /// Search effort from 0 (fastest) to 5 (smallest output). It picks the chain budget from
+        /// ChainLengths, and levels below 2 skip the lazy-matching lookahead. The default,
+        /// DefaultCompressionLevel, keeps the 80-candidate budget with lazy matching. It may change
+        /// between Write calls, affecting only later matches, and Reset leaves it as it is.
+        /// </summary>
+        public int CompressionLevel
+        {
+            get
+            {
+                return level;
+            }
+            set
+            {
+                if (value < 0 || value >= ChainLengths.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                level = value;
+                MaxChainLength = ChainLengths[value];
+                LazyMatching = value >= 2;
+            }
+        }
 
         public DeflateCompressor()
         {
@@ -101,6 +133,7 @@
             ChainLengths[3] = 80;
             ChainLengths[4] = 200;
             ChainLengths[5] = 1000;
+            CompressionLevel = DefaultCompressionLevel;
             BlockEncoder = new BlockEncoder();
             afw = new BitWriter();
             base.w = 0;
@@ -208,12 +241,13 @@
                 // Lazy matching: before taking a match, check for a longer one at the next byte.
                 // Because MatchLength is not reset, only a strictly longer match replaces it; e.g.
                 // a 4-byte match at aft and a 6-byte one at aft + 1 emit afs[aft] as a literal,
-                // then the 6-byte match from aft + 1.
+                // then the 6-byte match from aft + 1. It runs only when LazyMatching is set; at
+                // levels 0 and 1 the match found at aft is taken as it is.
                 if (MatchLength > 2)
                 {
                     num6 = MatchLength;
                     num5 = Hash(afs[aft + 1], afs[aft + 2], afs[aft + 3]);
-                    if (HashHead[num5] != CompressorBase.s)
+                    if (LazyMatching && HashHead[num5] != CompressorBase.s)
                     {
                         FindLongestMatch(num5, 1);
                         if (num6 < MatchLength)
@@ -401,5 +435,11 @@
         /// 16383.
         /// </summary>
         public static int WindowSize = 16384;
+
+        /// <summary>
+        /// Level used by new instances; it selects the 80-candidate chain budget with lazy
+        /// matching.
+        /// </summary>
+        public const int DefaultCompressionLevel = 3;
     }
 }
